The emoji info panel places its grade badge to the left of the wider of the two name labels, however wide that label gets. A long emoji name therefore pushes the badge further and further out, and nothing lets a panel say how much room its names have. We want a panel to be able to set a greatest name width in the inspector. A name over that width should be shown smaller so that it fits, and the badge should stay next to it. Names within the limit, and panels that set no limit, must look exactly as they do today.

SetInfo takes the preferred width of each label, halves it, and lays out the row from the larger half. Both labels end at x = 10, and the badge ends at minus the larger half width minus half its own width. The only input that varies from emoji to emoji is the text, and its width goes straight into the badge position with no upper bound. That is the cause: the layout follows the name wherever it leads, and the panel has no say.

Take a badge 30 wide, a nameDesc whose preferred width is 320 and a nameText of 80. The half widths are 160 and 40, so the first branch runs and the badge lands at 0 - 160 - 15 = -175. With a limit of 200, nameDesc should be drawn at 200 / 320 = 0.625 of its size. Its half width becomes 100, and the badge lands at -100 - 15 = -115. The nameText label is under the limit and keeps its full size. With preferred widths of 120 and 80, the half widths are 60 and 40 and the badge sits at -75 both before and after.

Clamping only the number used for the badge would be the smallest change, but it is wrong: the badge would stop at -115 while the text still ran out to its full width, so the two would overlap. The label itself has to shrink, and the layout has to use the shrunken width. Truncating the string would also fit, but it hides part of the name, which is the thing this panel exists to show.

For the shrinking I prefer the label's localScale to its fontSize. Font sizes are whole numbers, so the resulting width would only be near the limit and I would have to measure again. A scale gives the width directly, as the preferred width times the factor. I fit each label on its own, because a long name in one is no reason to make a short name in the other harder to read. The wider label must then be chosen after fitting, since that is what the badge has to clear.

A scale stays on the transform between calls, and that is the trap here. If a long name shrinks a label and the next emoji has a short name, the label must return to full size. If the factor were applied to whatever scale is there now, repeated calls would shrink the label again and again. So I keep the scale each label was authored with and always start from that. Init is empty today and is the natural place to read it, but it must read only once, because a later read could pick up a shrunken value.

Awake calls Init, but that alone is not enough. One popup holds this component through a serialized reference and calls SetInfo on it directly, and Unity does not run Awake on an object that has never been active. SetInfo therefore calls Init itself before it touches anything, and the read-once guard makes the later call from Awake harmless.

The limit belongs to each panel, since at least two popups use this component and they probably have different room. I make it a serialized field where 0 means no limit, so existing prefabs keep their layout without being touched. In that case I return half the preferred width and leave the scale alone entirely. The limit is in the label's own units, the same units preferredWidth uses, so a label authored at a scale other than 1 is measured just as it is now.

The two layout branches are mirror images: each resets an x to 0 and then sets it, and they differ only in which half width moves the badge. With the larger half width taken by Mathf.Max, one set of three assignments covers both, and equal widths give the same result either way. That leaves a single place where the fitted width matters. The comment about the branches has to be rewritten with them, and so does the summary at the top.

A test should pin down the 320 and 80 case with a limit of 200, a width exactly at the limit, which must not shrink, and a long name followed by a short one, which must come back to the authored scale. It should also show the same long name twice and expect the same scale both times, and run with a limit of 0 and expect the badge at -175. Two things still have to be checked in the prefabs: that the labels are centred on their pivots, which the half-width arithmetic already assumes, and that they do not wrap, since a wrapped label is narrower than its preferred width.

@@ -1,8 +1,8 @@
 /*
  * Shows an emoji's portrait, two name labels and a grade badge. SetInfo first hides every part.
  * Only for a non-zero id does it load the portrait sprite from img_name with the suffix _0, fill
- * both labels, line them up against whichever label is wider, and turn on one grade image. An id
- * of 0 leaves the panel blank.
+ * both labels, shrink a label that is over the panel's name limit, place the badge to the left of
+ * whichever label is then wider, and turn on one grade image. An id of 0 leaves the panel blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,14 @@
     public Text nameDesc;
     public Text nameText;
 
+    // Greatest width a name may take, in the label's own units. 0 means no limit.
+    [SerializeField]
+    private float maxNameWidth = 0f;
+
     private EmojiData emojiData;
+    private bool scalesRead;
+    private Vector3 descScale;
+    private Vector3 textScale;
 
     protected override void Awake() {
         base.Awake();
@@ -23,9 +30,18 @@
     }
 
     public void Init() {
+        // Read only once: after SetInfo the labels may carry a shrunken scale.
+        if (!scalesRead) {
+            scalesRead = true;
+            descScale = nameDesc.transform.localScale;
+            textScale = nameText.transform.localScale;
+        }
     }
 
     public void SetInfo(EmojiData data) {
+        // Awake has not run yet if the panel was never active.
+        Init();
+
         character.gameObject.SetActive(false);
         character.enabled = false;
         nameDesc.gameObject.SetActive(false);
@@ -47,31 +63,17 @@
 
             // Preferred widths are read after the new strings are assigned, so the half widths
             // match the text now shown.
-            float halfDescW = nameDesc.preferredWidth * 0.5f;
-            float halfTextW = nameText.preferredWidth * 0.5f;
+            float halfDescW = FitName(nameDesc, descScale);
+            float halfTextW = FitName(nameText, textScale);
             float halfGradeW = gradeObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
 
-            // The wider label sets the layout, and equal widths fall to the else branch. Each x is
-            // reset to 0 and then set, so the wider label always ends at x = 10, and the other
-            // label copies that x. The badge sits left of centre by half the wider label plus half
-            // its own width. With half widths 60 and 40 and a badge 30 wide, both labels sit at x
-            // = 10 and the badge at 0 - 60 - 15 = -75.
-            bool isDesc = halfDescW > halfTextW ? true : false;
-            if (isDesc) {
-                nameDesc.transform.localPosition = new Vector2(0f, nameDesc.transform.localPosition.y);
-                nameDesc.transform.localPosition = new Vector2(nameDesc.transform.localPosition.x + 10f, nameDesc.transform.localPosition.y);
-                nameText.transform.localPosition = new Vector2(0f, nameText.transform.localPosition.y);
-                nameText.transform.localPosition = new Vector2(nameDesc.transform.localPosition.x, nameText.transform.localPosition.y);
-                gradeObject.transform.localPosition = new Vector2(0f, gradeObject.transform.localPosition.y);
-                gradeObject.transform.localPosition = new Vector2(gradeObject.transform.localPosition.x - halfDescW - halfGradeW, gradeObject.transform.localPosition.y);
-            } else {
-                nameText.transform.localPosition = new Vector2(0f, nameText.transform.localPosition.y);
-                nameText.transform.localPosition = new Vector2(nameText.transform.localPosition.x + 10f, nameText.transform.localPosition.y);
-                nameDesc.transform.localPosition = new Vector2(0f, nameDesc.transform.localPosition.y);
-                nameDesc.transform.localPosition = new Vector2(nameText.transform.localPosition.x, nameDesc.transform.localPosition.y);
-                gradeObject.transform.localPosition = new Vector2(0f, gradeObject.transform.localPosition.y);
-                gradeObject.transform.localPosition = new Vector2(gradeObject.transform.localPosition.x - halfTextW - halfGradeW, gradeObject.transform.localPosition.y);
-            }
+            // Both labels sit at x = 10. The badge sits left of centre by half the wider label, as
+            // fitted, plus half its own width. With half widths 60 and 40 and a badge 30 wide, the
+            // badge sits at -60 - 15 = -75.
+            float halfNameW = Mathf.Max(halfDescW, halfTextW);
+            nameDesc.transform.localPosition = new Vector2(10f, nameDesc.transform.localPosition.y);
+            nameText.transform.localPosition = new Vector2(10f, nameText.transform.localPosition.y);
+            gradeObject.transform.localPosition = new Vector2(-halfNameW - halfGradeW, gradeObject.transform.localPosition.y);
 
             // Grades are 1-based, so grade 1 shows grades[0]. A grade of 0 clamps to the first
             // image, and a grade past the array end clamps to the last.
@@ -79,4 +81,16 @@
             grades[grade].gameObject.SetActive(true);
         }
     }
+
+    // Shrinks a label that is wider than maxNameWidth and returns half the width it then takes.
+    // The scale always starts from baseScale, so a short name after a long one is full size again.
+    private float FitName(Text label, Vector3 baseScale) {
+        float width = label.preferredWidth;
+        if (maxNameWidth <= 0f) {
+            return width * 0.5f;
+        }
+        float scale = width > maxNameWidth ? maxNameWidth / width : 1f;
+        label.transform.localScale = baseScale * scale;
+        return width * scale * 0.5f;
+    }
 }
